Writing a whole-number member through the string indexer only works when the value is boxed as exactly an int. A value such as 30 held as a long, short or decimal, which is how data providers often hand back numeric columns, fails with InvalidCastException although it fits the member perfectly. Assigning PN_T_EXPIRY, PN_T_X, PN_T_Y or ZSECURITY_RIGHT by name should accept any whole number that fits an int, whatever built-in numeric type carries it. Nothing may be rounded or truncated: fractions, out-of-range numbers, strings and null must keep failing as they do today.

The indexer's setter assigns each integer member with a direct (int) value cast. Because value is typed as object, that cast is an unboxing operation and not a numeric conversion, so the runtime demands that the box hold an int. A boxed long containing 30 is refused just as firmly as a string would be. The comment above the PN_T_EXPIRY case says as much: 30 is stored, while 30L throws InvalidCastException.

That strictness does not suit what an accessor keyed by name is for. A caller writing through a name usually has a column name and an object in hand, probably from a data reader or a loop over a row, and does not choose the numeric type in the box. Providers commonly return decimal, long or short for numeric columns. I infer that use from the shape of the indexer; how the values actually arrive in this program still has to be checked.

Four cases share the problem: PN_T_EXPIRY, PN_T_X, PN_T_Y and ZSECURITY_RIGHT. Each has the same unboxing cast, so mending only the one whose comment describes the failure would leave the others refusing the same input. A row whose numeric columns all come back as decimal would then get past the expiry and stop at the coordinate PN_T_X. The rule has to live in one place that all four cases use.

Take entity["pn_t_expiry"] = 30L. Under the present lines the name is upper-cased, the PN_T_EXPIRY case is chosen, and the cast throws InvalidCastException, so nothing is stored. Under the new lines the same case hands the box to ToIntMember, which recognises a long, sees that 30 lies between int.MinValue and int.MaxValue, and returns 30. The field then holds the same 30 that a boxed int would have given it.

Now take entity["PN_T_X"] = 12.5m. Today it throws InvalidCastException, because the box holds a decimal. Afterwards it still throws InvalidCastException: the decimal branch compares the value with its truncated form, 12, finds them different, and lets control run on to the final cast, which refuses the box exactly as before. With 12m, or 12.00m, the two forms are equal and 12 is stored.

The obvious shortcut is Convert.ToInt32(value) in each case, and I decide against it because it is far too generous. It rounds 12.5m to 12, turns null into 0, parses numeric strings and maps true to 1. Each of those would quietly store something the caller did not supply, where today the caller gets an exception. Losing a fraction silently is worse than the refusal I am trying to remove.

A checked cast such as checked((int)(long) value) is closer, but it only helps for one source type and reports a number that is too big with OverflowException. Today a boxed long that is too big raises InvalidCastException, and a caller may already catch that type. I would sooner leave the failure type alone, so the range is tested first and an unsuitable number simply falls through to the old cast.

That fall-through is the core of the design. ToIntMember ends in return (int) value, the very expression the cases use now. It returns early only when it has established that the number is whole and in range; everything it does not recognise reaches the same unboxing as before. So null still throws NullReferenceException, a string or DBNull still throws InvalidCastException, and a boxed int is still taken as it is.

The narrow types need no range test. Every sbyte, byte, short and ushort fits an int, so those branches unbox to the exact type and let the implicit widening do the rest. The uint and ulong branches only need the upper bound, since neither can be negative, and long needs both. Both limits are inclusive, so a long of 2147483647 is stored and 2147483648 is refused.

Floating-point values deserve some care. A float widens to double without loss, so one branch serves both types. The range comparison comes before the check for a fraction, and NaN fails every such comparison, while the infinities fail one of the two bounds; all three end at the final cast and throw. A double of 30.0 is stored as 30, and 30.25 is refused. I do not add any tolerance for a value like 29.999999999, because guessing which integer was meant is the caller's decision.

Enums are a corner worth keeping in mind. An is test against long does not match a boxed enum, even one whose underlying type is long, so enums skip every branch and meet the final cast with the result they have now. That is why I test with is and do not switch on a type code, which would report the underlying type and widen the accepted input further than anyone asks for.

A failed write must still leave the entity as it was. The comment beside the default case promises that for unknown names, and the same holds for a bad value here, because ToIntMember throws while the right-hand side is being evaluated, before the assignment happens. The helper is private and static, touches no field, and adds nothing that other code could come to depend on.

Some comments have to move with the behaviour. The remark above PN_T_EXPIRY would be false as soon as 30L is accepted, so it has to describe the new rule and what is still refused. The indexer's summary and the overview at the top should also mention that integer members accept other numeric types, since a caller would look there first. The DateTime case keeps its own cast, and its comment that a string date is not parsed remains correct.

A test should write each of the four names with 30 boxed as every supported type and expect 30 from the matching property. It should pin both edges with longs of 2147483647, 2147483648, -2147483648 and -2147483649, expecting the first and third to be stored and the others to throw InvalidCastException. It should also cover 12.5m, double.NaN, the string "30", DBNull and null, check the exception type of each, and confirm that the earlier value survives the refused write.

@@ -3,7 +3,9 @@
  * named property and through a string-keyed indexer that overrides the one declared in
  * EntityObject. The properties and the indexer read and write the same backing fields, so a value
  * set one way is at once visible the other way. The indexer upper-cases the name it is given,
- * picks the field in a switch, and throws for any name it does not list.
+ * picks the field in a switch, and throws for any name it does not list. Writing an int field
+ * through the indexer takes a whole number boxed as any built-in numeric type, provided that it
+ * fits an int.
  */
 using System;
 using Dot.StreamObject;
@@ -332,6 +334,8 @@
 		/// <summary>
 		/// Lookup by name is case-insensitive because the name is upper-cased before the switch. A
 		/// null name throws NullReferenceException at the ToUpper call before any case is tried.
+		/// A value written to an int member may be boxed as another numeric type, such as the long
+		/// or decimal of a data provider, as long as it is a whole number within the range of int.
 		/// </summary>
 		public override object this[string sAttributeName]
 		{					
@@ -405,10 +409,11 @@
 
 					case "PN_T_CODE" : _PN_T_CODE = (string) value; break; 
 
-					// Unboxing needs exactly a boxed int. entity["pn_t_expiry"] = 30 upper-cases
-					// to PN_T_EXPIRY and stores 30, but a boxed long such as 30L throws
+					// The int members take any boxed whole number that fits an int, so
+					// entity["pn_t_expiry"] = 30 and entity["pn_t_expiry"] = 30L both store 30.
+					// A fraction such as 30.5m or a number out of range throws
 					// InvalidCastException, and null throws NullReferenceException.
-					case "PN_T_EXPIRY" : _PN_T_EXPIRY = (int) value; break; 
+					case "PN_T_EXPIRY" : _PN_T_EXPIRY = ToIntMember(value); break; 
 
 					case "PN_T_NAME01" : _PN_T_NAME01 = (string) value; break; 
 
@@ -416,9 +421,9 @@
 
 					case "PN_T_TRIG" : _PN_T_TRIG = (string) value; break; 
 
-					case "PN_T_X" : _PN_T_X = (int) value; break; 
-
-					case "PN_T_Y" : _PN_T_Y = (int) value; break; 
+					case "PN_T_X" : _PN_T_X = ToIntMember(value); break; 
+
+					case "PN_T_Y" : _PN_T_Y = ToIntMember(value); break; 
 
 					// The value must be a boxed DateTime. A date given as a string is not parsed;
 					// it throws InvalidCastException.
@@ -444,7 +449,7 @@
 
 					case "ZSECURITY_CODE6" : _ZSECURITY_CODE6 = (string) value; break; 
 
-					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT = (int) value; break; 
+					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT = ToIntMember(value); break; 
 
 
 					// As in the getter, an unlisted name throws before any field is touched, so a
@@ -454,5 +459,84 @@
 			}
 		}
 		#endregion overirde attributes indexer
+
+		#region int members conversion
+		/// <summary>
+		/// Gives the int to store for a value written to an int member by name. A whole number
+		/// boxed as another built-in numeric type is converted when it fits an int. Everything
+		/// else reaches the plain cast at the end, which takes a boxed int as it is and throws
+		/// for the rest, so no value is ever rounded or cut to fit.
+		/// </summary>
+		private static int ToIntMember(object value)
+		{
+			if (value is sbyte)
+			{
+				return (sbyte) value;
+			}
+
+			if (value is byte)
+			{
+				return (byte) value;
+			}
+
+			if (value is short)
+			{
+				return (short) value;
+			}
+
+			if (value is ushort)
+			{
+				return (ushort) value;
+			}
+
+			if (value is uint)
+			{
+				uint uiValue = (uint) value;
+				if (uiValue <= int.MaxValue)
+				{
+					return (int) uiValue;
+				}
+			}
+
+			if (value is long)
+			{
+				long lValue = (long) value;
+				if (lValue >= int.MinValue && lValue <= int.MaxValue)
+				{
+					return (int) lValue;
+				}
+			}
+
+			if (value is ulong)
+			{
+				ulong ulValue = (ulong) value;
+				if (ulValue <= int.MaxValue)
+				{
+					return (int) ulValue;
+				}
+			}
+
+			if (value is decimal)
+			{
+				decimal mValue = (decimal) value;
+				if (mValue >= int.MinValue && mValue <= int.MaxValue && decimal.Truncate(mValue) == mValue)
+				{
+					return (int) mValue;
+				}
+			}
+
+			if (value is float || value is double)
+			{
+				// NaN and the infinities fail the range comparison.
+				double dValue = (value is float) ? (float) value : (double) value;
+				if (dValue >= int.MinValue && dValue <= int.MaxValue && Math.Floor(dValue) == dValue)
+				{
+					return (int) dValue;
+				}
+			}
+
+			return (int) value;
+		}
+		#endregion int members conversion
 	}
 }
